The score upload accepts whatever is in the name field. If the player never touches the field, the score goes up under the placeholder "Enter name". If they clear it or type only spaces, it goes up with an empty or blank name. Stray spaces around a real name are sent as well.

The upload should refuse a name that is empty, only spaces, or still the placeholder in any letter case. In that case it should tell the player to enter a name and leave the upload button available so they can try again. Valid names should be sent without surrounding spaces.

The release branch for the upload button in Update clears BotonSubirPuntuacionOnlinePulsado, restores the button's alpha to 0.7 and starts submit_highscore with NombreIntroducidoTextField exactly as it stands. It then deactivates the button and pushes its inset to x = 100000, so there is no second chance. The constructor seeds the field with the literal "Enter name", and OnGUI writes the TextField result back into it every frame. Nothing between the field and the form post checks what the player actually typed.

That leaves three bad inputs that reach the form field called "name". The first is the untouched placeholder. The second is an empty string, when the player deletes everything. The third is a run of spaces. A fourth, milder case is a real name with leading or trailing spaces, which gets stored with them. Because the button disappears right after the coroutine starts, the player cannot correct any of these once they release the button.

For example, if the player never edits the field and releases the upload button, the current code posts name = "Enter name" along with the lap count, destroyed vehicles and circuit, then hides the button. If the player types "Racer1 " with a trailing space, the current code posts "Racer1 " verbatim.

Under the new behaviour, the release branch first trims the field (treating a null as empty) and asks a small validity check about the result. An empty result or the placeholder fails the check. The placeholder comparison ignores case, so typing "ENTER NAME" is rejected too. In that case the branch shows a warning, "PLEASE ENTER A NAME", in the existing connecting-message object and returns without starting the coroutine. The button stays active and on screen. With "Racer1 " the check passes and submit_highscore receives "Racer1". With the untouched field the warning appears and nothing is posted.

I keep the check inside the upload release branch rather than disabling the button while the name is bad. The button is a GUITexture that is hit-tested in Update. Its pressed and resting states are only alpha changes, and there is no disabled state to reuse. Greying it out would mean tracking the text every frame and still leaving the player wondering why nothing happens. Checking at release time and explaining through the message object fits how the screen already reports upload status.

The validity check lives in a separate method. It trims its argument itself, so it does not depend on the caller having trimmed, although the caller does trim because it needs the trimmed value to send. I use string.IsNullOrEmpty after Trim rather than IsNullOrWhiteSpace, because the trimmed string already covers the whitespace case. The case-insensitive comparison uses System.StringComparison.OrdinalIgnoreCase fully qualified, so no new using directive is needed.

The placeholder text is now needed in two places: the constructor and the validity check. I therefore move it into a private constant next to NombreIntroducidoTextField, and the constructor assigns from that constant. The text the player sees at start is unchanged, and the constant keeps the check from drifting if the placeholder is ever reworded.

Reusing ObjetoTextoMensajeConectando for the warning creates a knock-on problem. Today submit_highscore relies on the message object still carrying "CONNECTING...." from SituarBotones when it calls SetActive(true). Once the warning has overwritten the text, a later valid upload would show "PLEASE ENTER A NAME" while the request is pending. So submit_highscore now sets the text back to "CONNECTING...." just before activating the object. The comment there, which says the text is still the one set in SituarBotones, has to change accordingly.

The warning should not sit on screen once the player starts fixing the name. A private bool records that the message object currently shows the warning. OnGUI compares the field before and after GUI.TextField, and if the text changed while the warning is showing, it hides the object and clears the flag. The flag matters because the same object also shows "CONNECTING...." and the final "DATA RECEIVED!!!" or "CONNECTION ERROR!!!" text. Editing the name after a successful upload must not make that result vanish. submit_highscore clears the flag when it takes over the object, so edits during or after an upload leave the message alone.

Control flow in the branch stays simple. The flag is still cleared right after the click sound, before anything else, so the branch still runs on a single release frame. Either the warning or the coroutine happens once per release, never both. I use an early return after showing the warning. This is the last branch of the else-if chain and nothing in Update follows it, so the return skips only the coroutine start and the lines that hide and relocate the button. The comment about the flag being cleared and the coroutine starting once now mentions the warning alternative as well.

Several comments become inaccurate and need mending. The file header says the upload branch starts submit_highscore with the name from the field; it now trims and validates first. The summary on submit_highscore says the caller may pass "Enter name" if the field was never edited, which is no longer true. SituarBotones ends with a comment saying the message stays hidden until submit_highscore shows it; the warning can now show it too.

Some edge cases are worth walking through. A name of exactly 20 characters is still capped by the TextField's limit of 20, and trimming only shortens it. A name like " a " becomes "a", which is accepted. Repeated invalid releases re-show the warning each time, which is harmless because MostrarAvisoNombre just sets the text, activates the object and sets the flag again. Pressing the main menu or ranking button while the warning is shown loads another scene, so the leftover message does not matter. The warning's position is the same pixelOffset the connecting text uses. The font size is still Screen.width/40, so on 1920 wide it is 48 points at roughly (834.8, 514.3), as before.

The server side is untouched. The form fields "action", "name", "vueltas", "vehiculos_destruidos" and "circuito" keep the same names and types. The only difference is that "name" no longer carries surrounding spaces or the placeholder. The component is still added with AddComponent and needs no new inspector wiring, so existing setup keeps working.

A test should check several things. Releasing the upload button with the field untouched, with "", with "   " and with "enter name" starts no coroutine. In those cases the button stays active at its original inset x, and the message object becomes active with "PLEASE ENTER A NAME". Changing the field afterwards hides that message. A valid name such as "Racer1 " is posted as "Racer1", the message reads "CONNECTING...." even after an earlier warning, and the button is then hidden as before. Editing the field while "CONNECTING...." or the final result is showing must leave it visible.

@@ -5,8 +5,9 @@
  * buttons, background, title and message in pixels, and EstablecerParametrosOnGUI computes the
  * immediate-mode GUI rectangles and font sizes. Update dims a button and sets its pressed flag
  * when a touch begins on it, and acts on that flag once no finger remains on screen. The upload
- * branch starts the submit_highscore coroutine with the name that OnGUI keeps writing back into
- * NombreIntroducidoTextField.
+ * branch trims the name that OnGUI keeps writing back into NombreIntroducidoTextField and starts
+ * the submit_highscore coroutine with it, unless it is empty or still the placeholder; then it
+ * shows a warning in the connecting-message object and leaves the upload button in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 
 	//-------------------------VARIABLES GUI-------------------
 	private string NombreIntroducidoTextField;
+	/// <summary>
+	/// Placeholder shown in the name field until the player types; a name equal to it in any letter
+	/// case, or one that is empty or only spaces, is not uploaded.
+	/// </summary>
+	private const string TextoNombrePorDefecto = "Enter name";
+	/// <summary>
+	/// True while the connecting-message object shows the missing-name warning instead of the
+	/// upload status; OnGUI hides the warning as soon as the name changes.
+	/// </summary>
+	private bool AvisoNombreVisible;
 	/// <summary>
 	/// Together with PosX and PosY this is computed once from the screen size in
 	/// EstablecerParametrosOnGUI; OnGUI draws the name field with them at a fixed height of 40
@@ -74,7 +85,7 @@
 	public ManejadorPantallaIntroducirDatos()
 	{
 		//Inicializamos las variables
-		NombreIntroducidoTextField = "Enter name";
+		NombreIntroducidoTextField = TextoNombrePorDefecto;
 
 	}
 	
@@ -211,14 +222,24 @@
 			//Colocamos de nuevo el boton subir puntuacion online a opaco
 			BotonSubirPuntuacionOnlinePulsado = false;
 			// The flag was cleared just above, so this branch runs on a single frame per release
-			// and the coroutine below starts once.
+			// and either the name warning or the coroutine below starts once.
 			float PulsadoGUICajaConfirmacionAlfa = 0.7f;
 			Color PulsadoGUIColorConfirmacion = ImagenBotonSubirPuntuacionOnline.color;						
 			PulsadoGUIColorConfirmacion.a = PulsadoGUICajaConfirmacionAlfa;
 			ImagenBotonSubirPuntuacionOnline.color = PulsadoGUIColorConfirmacion;	
 			
+			//Comprobamos el nombre antes de subirlo
+			string NombreParaSubir = NombreIntroducidoTextField == null ? "" : NombreIntroducidoTextField.Trim();
+			if (!EsNombreValido(NombreParaSubir))
+			{
+				// Nothing is uploaded and the button keeps its place, so the player can fix the
+				// name and release the button again.
+				MostrarAvisoNombre();
+				return;
+			}
+			
 			//Subimos la puntuacion
-			StartCoroutine(submit_highscore(NombreIntroducidoTextField, VariablesGlobales.NumeroTotalVueltas,VariablesGlobales.VehiculosDestruidos,VariablesGlobales.Circuito));
+			StartCoroutine(submit_highscore(NombreParaSubir, VariablesGlobales.NumeroTotalVueltas,VariablesGlobales.VehiculosDestruidos,VariablesGlobales.Circuito));
 			
 			//Le cambiamos la posicion al boton para que desaparezca
 			BotonSubirPuntuacionOnline.SetActive(false);
@@ -256,12 +277,35 @@
 		}					
 	}
 
+	//Metodo que comprueba si el nombre introducido se puede subir
+	public virtual bool EsNombreValido(string nombre)
+	{
+		// Empty, only spaces or the untouched placeholder in any letter case are rejected.
+		if (nombre == null)
+			return false;
+		string NombreRecortado = nombre.Trim();
+		if (string.IsNullOrEmpty(NombreRecortado))
+			return false;
+		if (string.Equals(NombreRecortado, TextoNombrePorDefecto, System.StringComparison.OrdinalIgnoreCase))
+			return false;
+		return true;
+	}
+	
+	//Metodo que muestra el aviso de nombre no valido
+	public virtual void MostrarAvisoNombre()
+	{
+		// Reuses the connecting-message object; OnGUI hides it again once the name changes.
+		TextoMensajeConectando.text = "PLEASE ENTER A NAME";
+		ObjetoTextoMensajeConectando.SetActive(true);
+		AvisoNombreVisible = true;
+	}
+
   /// <summary>
   /// Posts the action, name, lap count, destroyed vehicles and circuit as form fields through WWW,
   /// shows the connecting message, yields until the request completes, then replaces the message
   /// with a success or error text. The caller passes the VariablesGlobales values at the moment of
-  /// release and the typed name, at most 20 characters from the text field, or "Enter name" if
-  /// never edited.
+  /// release and the typed name without surrounding spaces, at most 20 characters from the text
+  /// field; empty names and the placeholder are rejected before this starts.
   /// </summary>
   public virtual IEnumerator submit_highscore( string player_name, int numero_vueltas ,int numero_vehiculos_destruidos ,string circuito ) {
     WWWForm form = new WWWForm();
@@ -272,8 +316,10 @@
     form.AddField("circuito", circuito);
     string url = "http://www.highscores.example/Unity3D/DataBaseHighScoreBrutalDeathRacing.php";
     WWW w = new WWW(url, form);
-    // Shows the message object hidden at the end of SituarBotones, still carrying the
-    // "CONNECTING...." text set there.
+    // Shows the message object with the connecting text again, since an earlier name warning may
+    // have replaced it; from here on edits to the name no longer hide the message.
+    AvisoNombreVisible = false;
+    TextoMensajeConectando.text = "CONNECTING....";
     ObjetoTextoMensajeConectando.SetActive(true);
     yield return w;
     // Only w.error decides the message: null gives the success text; the response body is not
@@ -519,7 +565,7 @@
 
 		TextoMensajeConectando.text = "CONNECTING....";
 		
-		// Stays hidden until submit_highscore shows it.
+		// Stays hidden until submit_highscore or the missing-name warning shows it.
 		ObjetoTextoMensajeConectando.SetActive(false);
 	}
 	
@@ -538,7 +584,15 @@
 		GUI.Label(new Rect(Posicion_X_CRONO,Posicion_Y_CRONO,Ancho_GUI_CRONO,Alto_GUI_CRONO), "Laps Number:  "+VariablesGlobales.NumeroTotalVueltas+ " | Vehicles destroyed : "+VariablesGlobales.VehiculosDestruidos);
 	
 		//Mostramos el cuadro de texto donde vamos a escibir nuestro nombre para el highscore
+		string NombreAnterior = NombreIntroducidoTextField;
 		NombreIntroducidoTextField = GUI.TextField(new Rect(PosX, PosY, AnchoTextField, 40), NombreIntroducidoTextField, 20);		
+		
+		//Si el jugador cambia el nombre ocultamos el aviso de nombre no valido
+		if (AvisoNombreVisible && NombreIntroducidoTextField != NombreAnterior)
+		{
+			AvisoNombreVisible = false;
+			ObjetoTextoMensajeConectando.SetActive(false);
+		}
 	
 	}
 
